An NPC's current player switches to whoever touches it last, even a guarding player who is turned away or a second player arriving while the first is mid-interaction. The current player should stay with the player already being served, so interactions don't act on the wrong character.

On contact, currentPlayer is assigned from the collider straight away, before the guard and parry check and before anything looks at whether somebody is already in collidedPlayers. The field doubles as a scratch variable for the arriving character, so a rejected player still takes it over, and so does an accepted second one. Subclasses such as Elevator and Terminal probably read currentPlayer while their interaction runs, and they would then act on a bystander.

Take player A in the list and player B walking in with guarding true. Today currentPlayer becomes B and the method returns, leaving B recorded but absent from the list. If B isn't guarding, B is added, yet A still loses the field. With the arriving character held in a local, both cases leave currentPlayer at A, and in the second B still joins the list. When the list is empty, the field has to be set before PlayersEnteredMyTrigger, because that method picks the button from it, so the assignment moves into that branch.

Moving only the assignment below the guard check would cure the rejected player but not the second arrival. Assigning only for the first arrival has a consequence, though: if A then leaves while B stays, currentPlayer would keep pointing at A, where today it is already B. PlayerExit therefore passes the field to the first remaining player when the one leaving holds it. That is skipped while PlayerInfo.cutscene is set, since the interaction under way still belongs to A. The input loop probably assigns the field again on the next key press, so a leftover A after a cutscene should do no harm.

If everyone leaves during an interaction and someone new arrives, the empty-list branch still reassigns the field, because the prompt needs it. Tests should pin a guarding arrival, a second arrival during a cutscene, and A leaving before B both in and out of a cutscene.

@@ -144,22 +144,22 @@
 				}
 			}
 
-			// currentPlayer is set before the guard check, so PlayersEnteredMyTrigger shows the
-			// button for this player's input profile.
-			currentPlayer = hit.transform.GetComponent<BasicCharacterCollider>().myController;
+			BasicCharacterController arrivingPlayer = hit.transform.GetComponent<BasicCharacterCollider>().myController;
 			//If the player is guarding or parrying it won't count
-			if (currentPlayer.beginGuarding || currentPlayer.guarding || currentPlayer.parryActive) {
-				// A guarding or parrying player is not added, but currentPlayer has already been
-				// overwritten at this point.
+			if (arrivingPlayer.beginGuarding || arrivingPlayer.guarding || arrivingPlayer.parryActive) {
+				// A guarding or parrying player is not added and does not become currentPlayer.
 				return;
 			}
 			//If this is the first player
 			if (collidedPlayers.Count == 0) {
+				// currentPlayer is set first, so PlayersEnteredMyTrigger shows the button for this
+				// player's input profile. Later arrivals leave it alone.
+				currentPlayer = arrivingPlayer;
 				//Calls the enter function
 				PlayersEnteredMyTrigger ();
 			}
 			//If Player isn't on the list yet
-			if (currentPlayer != null && !collidedPlayers.Contains (currentPlayer)) {
+			if (arrivingPlayer != null && !collidedPlayers.Contains (arrivingPlayer)) {
 				//Mark player as "nearNPC"
 				hit.transform.GetComponent<BasicCharacterCollider>().myController.nearNPC = true;
 				//Add player to list of collided players
@@ -180,6 +180,11 @@
 		// The prompt is hidden only when the last player leaves.
 		collidedPlayers.Remove (targetPlayer);
 		targetPlayer.nearNPC = false;
+		// Someone who is still here takes over as currentPlayer, except during a cutscene, when
+		// the running interaction still belongs to the player who left.
+		if (currentPlayer == targetPlayer && collidedPlayers.Count > 0 && !PlayerInfo.cutscene) {
+			currentPlayer = collidedPlayers [0];
+		}
 		if (collidedPlayers.Count == 0)
 		{
 			PlayersLeftMyTrigger ();
